The expand button on a search-recipient row looks like any plain clickable view to accessibility services. A screen reader user hears its description and can click it, but nothing tells the service that the button opens and closes a branch. A service also cannot ask for one of the two directions. The button should offer the platform's standard expand action when the row is closed and the collapse action when it is open. It should offer neither while the row is loading or has no button. Choosing one must behave exactly like tapping the button. Touch behaviour stays as it is.

The constructor gives the expand button two things that matter here: a Click subscription to LoadMoreInviteGroup_Click, and a ContentDescription set to AccessFoldOut. From an accessibility service's point of view that makes LoadMoreInviteGroup a clickable view with a label. The label is free text, so a service can read it out but cannot conclude from it that the view has an open and a closed state, or which one it is in.

Android has a vocabulary for this already. A node that carries the standard expand action is understood to be closed, and one that carries the collapse action is understood to be open. Screen readers probably announce the state from that and list the action in their menus; the exact wording is theirs, so it needs no new text from us. That matters, because every spoken string here comes from localized resources, and inventing another one would mean work outside this class.

The natural place to add the actions is an accessibility delegate on the button itself. Setting it in the constructor, next to the Click subscription, gives one delegate per holder, and rebinding the holder does not stack more of them, which is the same reasoning the comment above the subscription gives. The wrapping constructor finds no views, so it has nothing to attach a delegate to and stays as it is.

I considered putting the actions on the whole row instead, since the row is what a user lands on first. RecyclerView probably manages its own accessibility delegate for item views, and replacing that could cost the list its item information. The button is a child view with its own label and click, so a delegate there stays out of the list's way and describes the control that really does the work.

The delegate has to know the direction, so it needs the open or closed state. I could copy data.Expanding into a field during binding, but a copy can go stale if the item changes between binds, and then the offered action would point the wrong way. Reading Data.Expanding at the moment the service asks avoids that. The header comment already says SetIsAbleToSelect reads the bound Data after a bind, so relying on Data is an established habit in this class. The cost is that Data may be unset before the first bind, so the check has to cover that case.

Availability comes down to three conditions: an item is bound, IsExpendable is true, and LoadMoreInviteGroup.Clickable is true. IsExpendable already answers whether the button is visible. Clickable matters because StartLoading sets it to false precisely so that a second expand request cannot start. I put the three in one private property, so that the code offering an action and the code carrying it out cannot disagree.

The Clickable check is more than a nicety. PerformClick on a view calls its click handler whether or not the view is marked clickable; the flag only filters touches and the service's own click action. If the delegate called PerformClick without looking, a screen reader could start a second load on a row whose spinner is already showing. With the check, the new path respects the same guard as touch, and I extend the comment in StartLoading to say so, because someone who later swaps that flag for another mechanism has to know that the actions depend on it.

For carrying out a request, I prefer PerformClick over raising OnRelationClicked directly. It runs everything subscribed to the button's click, so a request from a service takes the same route as a tap, including whatever the handler does after the event. The page's delegate subscribes OnExpandingButtonClicked to OnRelationClicked, so that code is reached unchanged and needs no knowledge of the new entry point.

The click is a toggle, whereas expand and collapse are directions. So a request is refused when Data.Expanding already equals the wanted state. Take a bound row with a visible, clickable button and Expanding equal to false. Today an expand request on the button falls through to the view's default handling, which probably does not recognise it and returns false, so nothing opens. With the delegate, the node offers expand, RequestExpansion(true) finds false different from true, and PerformClick runs the handler and returns true. If the same request arrives when Expanding is already true, perhaps because the service holds an old node, the result is false and the open row is not closed by accident.

A loading row shows the other side. After StartLoading, Clickable is false, so the node gets neither action, and a late request for either one returns false without touching the handler. StopLoading sets Clickable back to true, and the next time the node is built it carries whichever direction fits the item. A row whose button is gone behaves like the loading one, because IsExpendable is false. All other actions, such as click and focus, go to the base implementation, and the node is first filled by the base as well, so the existing label and click action remain.

On the platform side, I use the AccessibilityAction objects to fill the node and the action enum to recognise requests. The objects need API level 21, which a project on AndroidX probably meets already, though the minimum SDK setting still has to be checked. The enum is named Action, and System has an Action too, so a bare reference would be ambiguous or misleading. Aliases beside the existing Object alias settle that and spare a wider namespace import.

A test on a device or emulator should bind a holder to a closed item and check that the button's node lists expand and not collapse, then the reverse for an open item. It should count OnRelationClicked: once for a matching request, and zero times for expand on an open item or for any request between StartLoading and StopLoading. One further check should confirm that an ordinary tap still raises the event exactly once. Public members keep their signatures, so the page that creates and binds these holders needs no change.

@@ -4,7 +4,8 @@
  * selected, and shows a spinner in place of the relation icon while loading. SetConfig must come
  * before UpdateRawData, because the expand button's visibility is decided with the stored config.
  * SetIsAbleToSelect reads the bound Data, so it belongs after a bind. StartLoading and StopLoading
- * are meant to be used as a pair.
+ * are meant to be used as a pair. The expand button also offers the platform's expand or collapse
+ * accessibility action, chosen from the bound Data, and offers neither while loading.
  */
 using System;
 using Android.Views;
@@ -17,6 +18,9 @@
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
 using TellaRa.Droid.Utils;
 using Object = Java.Lang.Object;
+using Bundle = Android.OS.Bundle;
+using NodeAction = Android.Views.Accessibility.Action;
+using NodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
 using TellaRa.ViewModels;
 namespace TellaRa.Droid.CustomViews.AutoCompleteControl.SearchRecipient
 {
@@ -43,6 +47,7 @@
 			// handlers.
 			LoadMoreInviteGroup.Click += LoadMoreInviteGroup_Click;
 			LoadMoreInviteGroup.ContentDescription = SearchForRecipientAndResourceViewModel.AccessFoldOut;
+			LoadMoreInviteGroup.SetAccessibilityDelegate(new ExpandButtonAccessibilityDelegate(this));
 			IndenView = itemView.FindViewById<ViewGroup>(Resource.Id.imgIndent);
 		}
 
@@ -80,6 +85,31 @@
 			get { return LoadMoreInviteGroup.Visibility == ViewStates.Visible; }
 		}
 
+		/// <summary>
+		/// Tells whether the expand button can open or close the bound item right now: an item is
+		/// bound, the button is shown, and no load has switched its clicks off.
+		/// </summary>
+		private bool CanToggleExpansion
+		{
+			get { return Data != null && IsExpendable && LoadMoreInviteGroup.Clickable; }
+		}
+
+		/// <summary>
+		/// Opens or closes the bound item on behalf of an accessibility service. Returns false when
+		/// the button is unavailable or the item is already in the wanted state.
+		/// </summary>
+		private bool RequestExpansion(bool expand)
+		{
+			// The click only toggles, so a request for the current state must not reach it.
+			if (!CanToggleExpansion || Data.Expanding == expand)
+			{
+				return false;
+			}
+
+			// Goes through the button's own click, so the request is handled just like a tap.
+			return LoadMoreInviteGroup.PerformClick();
+		}
+
 		public void OnAccessbilityChanged(string text, bool isSelected)
 		{
 			// Example: text "Room 1" while selected gives "Room 1 " followed by the selected text.
@@ -113,7 +143,8 @@
 		internal void StartLoading()
 		{
 			// Button clicks are disabled while loading so a second expand request can't start;
-			// StopLoading restores them and swaps the spinner back for the icon.
+			// StopLoading restores them and swaps the spinner back for the icon. The expand and
+			// collapse accessibility actions check Clickable too, so they are withheld as long.
 			LoadMoreInviteGroup.Clickable = false;
 			LoadingIndicator.Visibility = ViewStates.Visible;
 			RelationImageView.Visibility = ViewStates.Gone;
@@ -125,5 +156,45 @@
 			LoadingIndicator.Visibility = ViewStates.Gone;
 			RelationImageView.Visibility = ViewStates.Visible;
 		}
+
+		/// <summary>
+		/// Offers the platform's expand and collapse actions on the expand button, so accessibility
+		/// services know that it opens and closes the row and can ask for either direction.
+		/// </summary>
+		private sealed class ExpandButtonAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly SearchRecipientCellViewHolder _holder;
+
+			public ExpandButtonAccessibilityDelegate(SearchRecipientCellViewHolder holder)
+			{
+				_holder = holder;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, NodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				if (!_holder.CanToggleExpansion)
+				{
+					return;
+				}
+
+				// Only the direction that would change something is offered; services read the
+				// open or closed state from it.
+				info.AddAction(_holder.Data.Expanding ? NodeInfo.AccessibilityAction.ActionCollapse : NodeInfo.AccessibilityAction.ActionExpand);
+			}
+
+			public override bool PerformAccessibilityAction(View host, NodeAction action, Bundle args)
+			{
+				switch (action)
+				{
+					case NodeAction.Expand:
+						return _holder.RequestExpansion(true);
+					case NodeAction.Collapse:
+						return _holder.RequestExpansion(false);
+					default:
+						return base.PerformAccessibilityAction(host, action, args);
+				}
+			}
+		}
 	}
 }
